An export format can only ever write files with its one configured extension. If a user names the output with a different extension that the format could just as well use, the name is silently rewritten when the choices are conformed. We want a format to be able to declare further acceptable extensions, so that a name typed with one of them is kept. Picking a format should still start from its main extension, and formats that declare nothing extra must behave exactly as they do now. Callers need to be able to set this per format, like the other settings.

The whole problem sits in Conform. As long as Ext and the project file are both set, it runs Path.ChangeExtension unconditionally, so whatever extension the user typed is replaced by Ext. Nothing in the format's settings can say that a second extension is also fine. The wizard base calls Conform on the selected type, so a name entered by hand gets rewritten there without any notice to the user.

Take a format with Ext ".xml" that could equally write ".txt". Today "edit.proj" becomes "edit.xml", which is right, but "edit.txt" also becomes "edit.xml", which discards a deliberate choice. With ".txt" declared as an alternative, "edit.proj" still becomes "edit.xml" and "edit.txt" stays "edit.txt". "edit.TXT" stays as typed too, because I compare without regard to case; these are file names on Windows, and a capitalised extension means the same thing there.

The natural home for this is a settable property next to Ext, since that is how the other settings arrive: the object is constructed with only its module, and callers fill in the rest. I call it AltExts and make it a string array that is null by default. Null means no alternatives, so every existing registration, which knows nothing of it, keeps its present result. Turning Ext itself into a list or a delimited string would be worse: the exporter passes type.Ext on as a single string, and the dialogs build their file filter by appending ProjectFileExtension to a wildcard.

InitialConform needs separate thought, because today it ends by calling Conform. The type page calls it for the selected type, and by then the project file may well carry an extension left over from a previously selected format. If InitialConform also honoured the alternatives, moving from a ".txt" format to one that merely tolerates ".txt" would leave the name alone, and the user would never see the new format's main extension. So InitialConform should always apply Ext, and only the later Conform should respect what was typed. I put the unconditional step in a small private method that both can use, which keeps the null checks on Ext and ProjectFile in one place.

That has a cost I accept: if the user goes back to the type page and InitialConform runs again, an alternative extension typed earlier is reset to the main one. Choosing a format is a reasonable moment for a fresh default, and it is what happens now. How often the page triggers that call still has to be checked in the dialog, but it cannot produce an unacceptable name.

The matching itself is plain. Path.GetExtension returns the extension with its leading dot, so AltExts entries have to be written with the dot, and the property's comment should say so. A name without any extension yields an empty string, which matches no dotted entry, so "edit" still becomes "edit.xml". For a name with several dots only the last part counts, just as with ChangeExtension, so "edit.v2" is still turned into "edit.xml". A null project file is answered with false before GetExtension is reached, and the default step then leaves it alone as before.

ProjectFileExtension keeps returning Ext. The save dialogs use it as one extension, and joining several into it would probably break whatever else they do with the value. The consequence is that the dialog filter shows only the main extension, and the user has to type an alternative. I want a comment on the property saying so, and the header comment also has to describe the difference between InitialConform and Conform, since its present wording says that Conform fixes the extension.

A test should pin down four things: with AltExts null, Conform turns "edit.txt" into "edit.xml" for Ext ".xml"; with ".txt" listed, Conform keeps both "edit.txt" and "edit.TXT"; with the same list, InitialConform still gives "edit.xml"; and an extension in neither place is replaced by Ext. Comparing ordinally needs StringComparison, hence the System import.

@@ -1,9 +1,11 @@
 /*
  * Adapts one configured export format to the host's archive-type interfaces. Callers set the
- * format through the settable properties. InitialConform applies any forced include choices before
- * Conform fixes the file extension. Invoke hands the work to the owning module's ExecuteSteps,
- * together with this object, its Undo label and its GetExporter delegate.
+ * format through the settable properties. InitialConform applies any forced include choices and
+ * the format's main file extension. Conform also fixes the extension, but keeps one that is listed
+ * in AltExts. Invoke hands the work to the owning module's ExecuteSteps, together with this object,
+ * its Undo label and its GetExporter delegate.
  */
+using System;
 using System.IO;
 using Sony.Vegas;
 using Sony.RaldaVo.Archive;
@@ -21,6 +23,11 @@
 
         public string Title { get; set; }
         public string Ext { get; set; }
+        /// <summary>
+        /// Further extensions, each with its leading dot, that Conform keeps when the user has
+        /// typed one of them. Null means that only Ext is accepted.
+        /// </summary>
+        public string[] AltExts { get; set; }
         public string DialogLabel { get; set; }
         public string Undo { get; set; }
         public ArchiveProjectFlags Flags { get; set; }
@@ -49,15 +56,38 @@
             if (InclMedia != null)
                 choices.IncludeMedia = (bool)InclMedia;
 
-            this.Conform(choices);
+            // The file may still carry the extension of a previously selected format, so start
+            // from the main extension even if the present one is listed in AltExts.
+            ApplyMainExt(choices);
         }
 
         public void Conform(ArchiveChoices choices)
+        {
+            // Example: with AltExts { ".txt" }, a project file "edit.txt" is kept.
+            if (!HasAltExt(choices.ProjectFile))
+                ApplyMainExt(choices);
+        }
+
+        private void ApplyMainExt(ArchiveChoices choices)
         {
             // Example: with Ext ".xml", a project file "edit.proj" becomes "edit.xml"; a null Ext
             // or a null file leaves the choice as it is.
             if (Ext != null && choices.ProjectFile != null)
                 choices.ProjectFile = Path.ChangeExtension(choices.ProjectFile, Ext);
+        }
+
+        private bool HasAltExt(string file)
+        {
+            if (AltExts == null || file == null)
+                return false;
+
+            string fileExt = Path.GetExtension(file);
+            foreach (string alt in AltExts)
+            {
+                if (string.Equals(fileExt, alt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -68,6 +98,9 @@
         public bool CanIncludeProxy { get { return false; } }
         public bool CanIncludeNested { get { return false; } }
 
+        /// <summary>
+        /// The main extension only; the entries of AltExts are not reported here.
+        /// </summary>
         public string ProjectFileExtension { get { return Ext; } }
         #endregion
 
